The touch button only behaves as a momentary button: the virtual button is pressed while the finger is down and released when it lifts. Some controls, such as crouch or run, should instead latch, where one tap turns the button on and the next tap turns it off. Add an opt-in toggle mode that can be set from the inspector. The default behaviour must stay exactly as it is.

Right now `OnPointerDown` notifies `OnPointer(true)` and calls `Pressed()` on the virtual button. `OnPointerUp` notifies `OnPointer(false)` and calls `Released()`. Game code reading the button through CrossPlatformInputManager therefore only sees it held for as long as a finger stays on it. A control meant to stay active between taps has no way to get that. The player has to keep a thumb on it, or game code has to track the state itself. The button component is the natural place for the latching, because it already owns the press and release calls.

I am adding a public bool, `IsToggle`, which defaults to false, plus a private `m_Toggled` holding the latched state. In toggle mode `OnPointerDown` flips `m_Toggled`. It then reports the new state through `OnPointer`, creates the virtual button lazily the same way the existing path does, and calls `Pressed()` or `Released()` to match. It returns early so the momentary path does not run. `OnPointerUp` returns at once in toggle mode, so lifting the finger leaves the latched state alone. I considered doing the latching in `OnPointerUp` instead, on a full click. Reacting on the down event keeps the same responsiveness the momentary mode has, so I prefer it.

Here is an example. With `IsToggle` false, a tap gives `OnPointer(true)` and `Pressed()`, then `OnPointer(false)` and `Released()`, the same as today. With `IsToggle` true, the first tap gives `OnPointer(true)` and `Pressed()`, and the lift does nothing, so the button stays pressed. The second tap gives `OnPointer(false)` and `Released()`. Setup code that only assigns `AxisName` and `value` gets the default false, so it keeps the momentary behaviour.

`OnDisable` already calls `Released()` on the virtual button so it never stays stuck while hidden. In toggle mode that alone would leave `m_Toggled` true. The first tap after re-enabling would then flip it to false and release an already-released button, so the tap would appear to do nothing. `OnDisable` therefore has to clear `m_Toggled`. If the button was latched on, it also calls `OnPointer(false)`, so a listener that was told "on" hears "off" once the button is forced up. The momentary mode does not get this extra notification, so its behaviour does not change.

One remaining edge case is two enabled objects with the same name. They share one virtual button but each keeps its own `m_Toggled`, so mixing toggle and momentary objects under one name can interleave states. That matches how the shared button already behaves and is left alone. Tests should cover three things. First, in toggle mode two taps alternate pressed and released and a pointer-up changes nothing. Second, disabling a latched button releases it, resets the state and reports false once. Third, the default mode still presses on down and releases on up.

@@ -15,6 +15,8 @@
 		public float value;												// The value of the Button
 		private CrossPlatformInputManager.VirtualButton m_VerticalVirtualButton;
 		public UnityAction<bool> OnPointer;
+		public bool IsToggle = false;									// When true, each press flips the button on or off instead of holding it
+		private bool m_Toggled;
 		
 		void OnEnable()
 		{
@@ -47,6 +49,30 @@
 		// Events to handle user interaction
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			if (IsToggle)
+			{
+				// In toggle mode each press flips the latched state; the matching pointer up is ignored.
+				m_Toggled = !m_Toggled;
+				if (OnPointer != null)
+				{
+					OnPointer(m_Toggled);
+				}
+
+				if (m_VerticalVirtualButton == null)
+				{
+					CreateVirtualButton();
+				}
+				if (m_Toggled)
+				{
+					m_VerticalVirtualButton.Pressed();
+				}
+				else
+				{
+					m_VerticalVirtualButton.Released();
+				}
+				return;
+			}
+
 			if (OnPointer != null)
 			{
 				OnPointer(true);
@@ -63,6 +89,11 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
+			if (IsToggle)
+			{
+				return;
+			}
+
 			if (OnPointer != null)
 			{
 				OnPointer(false);
@@ -85,6 +116,15 @@
 			{
 				m_VerticalVirtualButton.Released();
 			}
+			// A latched toggle is cleared too, so the next press after re-enabling turns it on again.
+			if (m_Toggled)
+			{
+				m_Toggled = false;
+				if (OnPointer != null)
+				{
+					OnPointer(false);
+				}
+			}
 		}
 
 		public void ClearEvent()
